When a PDF can't be opened, the reader nearly always says "This PDF couldn't be opened." That covers a file that has been deleted or moved, an empty file, a file that isn't a PDF at all, and one another app holds locked, so the user can't tell what to do.

There are two worse cases:
- A missing file whose name contains "password" gets the password prompt.
- A file that was opened once keeps showing its old pages after it is deleted.

Each of these situations should get its own plain message. The existing password prompts should behave exactly as they do now.

Today every failure in `Info` goes through one catch block, and that block asks only one question: is this a password problem? It treats the failure as a password problem if the HResult is `0x8007052B` or if the exception message contains "password" in any case. If so, it sets `NeedsPassword` and picks "This PDF has a password." or "That password isn't right.", depending on whether a password was passed. Anything else gets "This PDF couldn't be opened." The reader shows that string to the user, so the message is the only explanation they get.

The message test is too broad. A missing file makes `File.ReadAllBytesAsync` throw `FileNotFoundException`, and its message includes the path. Take a file called `passwords.pdf` that has been deleted. The message reads "Could not find file '…\passwords.pdf'", which contains "password". The current code therefore returns `NeedsPassword = true` with "This PDF has a password.", and the user is asked for a password for a file that doesn't exist. The file name alone decides the outcome.

The missing-file case has a second problem in the cache. `Open` calls `File.GetLastWriteTimeUtc(path)` and reuses the cached document when `cached.Modified >= modified`. For a path that doesn't exist, that call doesn't throw; it returns midnight on 1601-01-01 UTC. Any load time beats that date. So once a document is cached, deleting the file changes nothing: `Info` still reports its pages and `Page` still renders them. I'm not redesigning the cache here. I only need the missing-file case to stop hitting it. When there is a cached entry and `File.Exists` is false, I drop the entry and fall through to the read. That read then throws the real `FileNotFoundException`, so the missing file is reported the same way whether or not it was ever opened.

I considered throwing my own exception straight from the existence check. I decided against it because `File.Exists` also returns false for a directory and when permissions are odd. Letting `ReadAllBytesAsync` fail means the exception type reflects the real cause: a directory gives `UnauthorizedAccessException`, and a missing parent folder gives `DirectoryNotFoundException`. The existence check only guards the cache hit; it never decides the message.

Next is empty and non-PDF files. Right now they go straight to `PdfDocument.LoadFromStreamAsync`. Whatever that throws ends up as "couldn't be opened", or as a password prompt if its wording happens to mention passwords. A zero-byte file and a renamed document deserve better messages, and both are cheap to detect: every PDF has a "%PDF-" marker at its start. Readers tolerate some leading junk, so I search the first 1024 bytes rather than insisting on offset zero.

`Open` already reads the whole file into memory. I'll have it read the bytes itself, check them, and then build the stream from those same bytes. That means splitting `Memory` into a path overload that still exists for `Load`, plus a byte-array overload. The check runs only in `Open`. `Load` is what the editing feature uses to reopen its staged file, and it keeps working exactly as before, with no new exception to handle.

For the check's failures I'll use a small private exception type whose message is the user-facing sentence. It yields "This PDF is empty." for zero bytes and "This file isn't a PDF." otherwise. Because the type is private, nothing outside the class can throw it by accident. I could have reused `InvalidDataException`. But then telling the empty case from the wrong-format case would mean matching on message text again, which is the fragility I'm trying to remove.

The scan has to stay in bounds. The window is `Math.Min(bytes.Length, 1024)`, and a match starting at `i` reads up to `i + 4`. So the loop runs while `i <= window - 5`. A file shorter than five bytes has a negative upper bound, so the loop never runs and it is reported as not a PDF. An empty file is caught before the loop. A document whose marker starts at byte 1020 or later would be rejected. Real PDFs put it at or very near the start, so I accept that.

The classification moves into one static helper that takes the exception and the password and returns the `NeedsPassword` flag plus the sentence. Having it in one place lets `Page` log the same reason `Info` shows. The type-based cases come first:
- my not-a-PDF exception passes its own message through;
- `FileNotFoundException` or `DirectoryNotFoundException` gives "This PDF isn't there anymore.";
- `UnauthorizedAccessException` gives "This PDF can't be read from here.";
- an `IOException` with a sharing or lock violation HResult (`0x80070020`, `0x80070021`) gives "This PDF is in use by another app."

Only after those does the existing password test run, unchanged, with the same two password sentences. Everything left keeps "This PDF couldn't be opened." Order matters: both not-found exceptions derive from `IOException`, so they have to come before the `when`-guarded `IOException` case.

The password comment moves with the test into the helper. The `Info` catch block shrinks to a call and the return. `Pages = 0` and the empty `Ratios` list stay as they are, and `Widths` is still left unset, so the comment about failure shape stays true. `Page` still returns an empty `Data` string on failure, and its log line now starts with the classified reason and keeps the raw message in parentheses. The comment there saying the reason is only logged remains accurate.

Here is how the examples come out after the change:
- The deleted `passwords.pdf` gives `NeedsPassword` null and "This PDF isn't there anymore."
- A zero-byte `empty.pdf` gives "This PDF is empty." instead of whatever the loader's failure became.
- A zip-based document renamed to `.pdf` starts with "PK", has no marker, and gives "This file isn't a PDF."
- A document that was open in the reader and is then deleted stops answering from the cache: the next `Info` returns zero pages and the not-there message, where before it returned the old page count.
- A genuinely encrypted file opened without a password still reaches the loader, since its header is normal. It still reports "This PDF has a password.", so the existing locked-file test keeps its result.

Callers see no shape change. `FilesPdf` and `FilesImage` get the same fields, and the new sentences fill the existing `Error` string. The tests build PDFs with a helper that probably writes a normal header. The cases worth adding:
- a nonexistent path whose name contains "password", expecting no password flag;
- a zero-byte file;
- a text file with a `.pdf` name;
- opening a file, deleting it, and calling `Info` again;
- a file held open without read sharing, expecting the in-use message.

The existing two-page, locked and wrong-password checks should pass untouched.

@@ -25,6 +25,17 @@
     private readonly ConcurrentDictionary<string, (PdfDocument Document, DateTime Modified)>
         _docs = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Raised when the bytes on disk can't be a PDF at all, so the reader can say so instead of
+    /// a generic failure. The message is the sentence shown to the user.
+    /// </summary>
+    private sealed class NotPdfException : Exception {
+        public NotPdfException(string message) : base(message) { }
+    }
+
+    /// <summary>How far into the file the "%PDF-" marker may sit; readers tolerate leading junk.</summary>
+    private const int HeaderWindow = 1024;
+
     private async Task<PdfDocument> Open(string path, string password) {
         // Path and password are one key, so the same file opened with a different password gets
         // its own entry. Paths match case-insensitively.
@@ -32,12 +43,20 @@
         DateTime modified = File.GetLastWriteTimeUtc(path);
         // A cached document is reused only if it was loaded after the file's last write. The
         // stored time is the load time, so any later edit forces a reload.
-        if (_docs.TryGetValue(cacheKey, out var cached) && cached.Modified >= modified)
-            return cached.Document;
+        // A missing file reports a 1601 write time, which every load time beats, so a deleted
+        // file is dropped from the cache and left to the read below to report.
+        if (_docs.TryGetValue(cacheKey, out var cached)) {
+            if (!File.Exists(path)) _docs.TryRemove(cacheKey, out _);
+            else if (cached.Modified >= modified) return cached.Document;
+        }
 
         // The loader is handed its own in-memory copy of the file's bytes.
         // A non-empty password is what opens an encrypted PDF.
-        var stream = await Memory(path);
+        // The header is checked first so an empty or non-PDF file gets its own message rather
+        // than whatever the loader makes of it.
+        byte[] bytes = await File.ReadAllBytesAsync(path);
+        CheckHeader(bytes);
+        var stream = await Memory(bytes);
         PdfDocument document = string.IsNullOrEmpty(password)
             ? await PdfDocument.LoadFromStreamAsync(stream)
             : await PdfDocument.LoadFromStreamAsync(stream, password);
@@ -71,21 +90,44 @@
                 Locked = doc.IsPasswordProtected ? true : null
             };
         } catch (Exception e) {
-            // A wrong/missing password reads as "needs a password" — the reader
-            // shows the password prompt for it.
-            bool needsPassword = e.HResult == unchecked((int)0x8007052B)
-                || e.Message.Contains("password", StringComparison.OrdinalIgnoreCase);
+            var (needsPassword, error) = Explain(e, p.Password);
             // On failure the page count is zero and the ratio list is empty, while widths stay
             // unset.
             return new FilesPdf {
                 Pages = 0,
                 Ratios = new List<double>(),
                 NeedsPassword = needsPassword ? true : null,
-                Error = needsPassword
-                    ? (string.IsNullOrEmpty(p.Password) ? "This PDF has a password." : "That password isn't right.")
-                    : "This PDF couldn't be opened."
+                Error = error
             };
         }
+    }
+
+    /// <summary>
+    /// Turns an open/render failure into what the reader shows: whether to ask for a password,
+    /// and a sentence saying what went wrong.
+    /// </summary>
+    private static (bool NeedsPassword, string Error) Explain(Exception e, string password) {
+        // File problems are told apart by type first, so a path that merely contains the word
+        // "password" can't be mistaken for a locked document.
+        switch (e) {
+            case NotPdfException:
+                return (false, e.Message);
+            case FileNotFoundException:
+            case DirectoryNotFoundException:
+                return (false, "This PDF isn't there anymore.");
+            case UnauthorizedAccessException:
+                return (false, "This PDF can't be read from here.");
+            case IOException when e.HResult == unchecked((int)0x80070020)
+                || e.HResult == unchecked((int)0x80070021):
+                return (false, "This PDF is in use by another app.");
+        }
+        // A wrong/missing password reads as "needs a password" — the reader
+        // shows the password prompt for it.
+        bool needsPassword = e.HResult == unchecked((int)0x8007052B)
+            || e.Message.Contains("password", StringComparison.OrdinalIgnoreCase);
+        if (needsPassword)
+            return (true, string.IsNullOrEmpty(password) ? "This PDF has a password." : "That password isn't right.");
+        return (false, "This PDF couldn't be opened.");
     }
 
     /// <summary>One page, drawn to a PNG the webview shows as a plain &lt;img&gt;.</summary>
@@ -95,7 +137,7 @@
             byte[] png = await Png(doc, (int)a.Page, a.Width);
             return new FilesImage { Data = "data:image/png;base64," + Convert.ToBase64String(png) };
         } catch (Exception e) {
-            Log.Warn("pdf page: " + e.Message);
+            Log.Warn("pdf page: " + Explain(e, a.Password).Error + " (" + e.Message + ")");
             // A failed render yields an empty Data string, and the reason is only logged.
             return new FilesImage { Data = "" };
         }
@@ -130,12 +172,31 @@
 
     /// <summary>Copies a file's bytes into an in-memory stream for the WinRT
     /// PDF loader.</summary>
-    private static async Task<IRandomAccessStream> Memory(string path) {
+    private static async Task<IRandomAccessStream> Memory(string path)
+        => await Memory(await File.ReadAllBytesAsync(path));
+
+    /// <summary>Same, for bytes the caller has already read (and checked).</summary>
+    private static async Task<IRandomAccessStream> Memory(byte[] bytes) {
         var memory = new InMemoryRandomAccessStream();
-        await memory.WriteAsync((await File.ReadAllBytesAsync(path)).AsBuffer());
+        await memory.WriteAsync(bytes.AsBuffer());
         // Rewinding lets the loader read from the first byte rather than from the end of what was
         // written.
         memory.Seek(0);
         return memory;
     }
+
+    /// <summary>
+    /// Refuses bytes that can't be a PDF: an empty file, or one without the "%PDF-" marker in
+    /// its first kilobyte.
+    /// </summary>
+    private static void CheckHeader(byte[] bytes) {
+        if (bytes.Length == 0) throw new NotPdfException("This PDF is empty.");
+        int last = Math.Min(bytes.Length, HeaderWindow) - 5;
+        for (int i = 0; i <= last; i++) {
+            if (bytes[i] == '%' && bytes[i + 1] == 'P' && bytes[i + 2] == 'D'
+                && bytes[i + 3] == 'F' && bytes[i + 4] == '-')
+                return;
+        }
+        throw new NotPdfException("This file isn't a PDF.");
+    }
 }
